Tap and Show decide what is pressable from a Button's own interactable flag alone. A player's click never reaches a disabled Button, or one under a canvas group that switches off interaction or lets raycasts through. Today Tap still presses such buttons and Show lists them as plain buttons. Show also lists text, pictures and sliders whose components are disabled, which nobody sees. When two buttons share a name, Tap can pick an unreachable one over a reachable one. Tap and Show should match what a player can actually see and press.

The host is meant to drive the game the way a player would, and its two screen-facing actions are Tap and Show. Tap looks up the first Button that FindObjectsOfType returns with a matching name. It refuses only when button.interactable is false, and otherwise invokes onClick directly. Show walks every MonoBehaviour and prints text, picture, slider and button lines. A button gets " (off)" exactly when its interactable flag is false. Neither action consults anything but the component itself.

That flag is only one of the conditions that decide whether a click lands. Unity's UI also blocks interaction when an enabled CanvasGroup above the button has interactable set to false. A group with blocksRaycasts false lets the pointer fall through, so the button never receives the click at all. Menus commonly use exactly these group settings to freeze a panel during a fade or behind a dialog, so this is not an exotic case. The Button component itself can also be disabled while its GameObject stays active. FindObjectsOfType in Unity filters on the object being active, so such components probably still come back from the lookup. Tap would then invoke a handler that no real click could trigger, and Show would list the button as pressable. That makes scripted play more permissive than the game and hides bugs where a button is unreachable.

The lookup by name has a related flaw. If two buttons are called, say, Back, one disabled on a hidden panel and one live, Tap takes whichever FindObjectsOfType yields first. It presses that one whenever its own flag happens to be true. A player would only ever hit the live one.

Show has the same blind spot for non-button components. A Text or Image whose component is disabled draws nothing, yet the loop prints it. Its summary already claims to list "every active text, picture, slider and button". So the intent was clearly to show what is on screen, and the code falls short of its own description.

I want one predicate that answers "could a player's click reach this button", and I want Tap and Show both to use it. It first checks isActiveAndEnabled and interactable on the button. Then it walks GetComponentsInParent<CanvasGroup>(), which starts at the button's own object and goes upward. It skips disabled groups. It fails on an enabled group that has interactable or blocksRaycasts turned off. It stops after an enabled group with ignoreParentGroups, which is how the UI itself scopes groups. Because the button is active, all its ancestors are active too, so the default includeInactive of false loses nothing.

Unity offers an alternative: Selectable.IsInteractable(), which folds the canvas group state into one call. I am not using it, for two reasons. First, it relies on the group state being pushed into the selectable by canvas group change notifications. This host runs on its own Engine, and I would rather not depend on that bookkeeping being replayed. Walking the groups directly reads the live values every time. Second, IsInteractable says nothing about blocksRaycasts or about the component being enabled, and both matter for a click. Writing the walk out costs a dozen lines and leaves no hidden dependency.

For choosing among same-named buttons, I keep the current "first one wins" rule but rank pressable buttons ahead of the rest. The lookup becomes a Where on the name, then OrderByDescending over the predicate, then FirstOrDefault. LINQ's ordering is stable, so among buttons that are equally pressable, the order FindObjectsOfType gives is preserved. With a single button of that name, nothing about which button is chosen changes. If every match is unreachable, the first match is still returned and the next check rejects it. The refusal keeps its exact text, "NAME is not interactable", so callers that compare output see the old message in a new situation rather than a new message. "no button NAME on screen" still comes only from an empty match.

In Show, I skip any component that is not isActiveAndEnabled before the type switch. The button line uses the predicate for " (off)". A disabled Button component therefore disappears from the listing entirely, because it is not enabled. A button frozen by a canvas group is still listed, but marked off. That seems right: the player sees the button but cannot press it. The world section after the screen loop reads players, belts and cameras through FindObjectsOfType and private fields. It describes the simulation rather than the screen, so I leave it alone. The summary comment and the file header get reworded so they state the new rule rather than the old one.

Take a concrete case. A Play button has interactable true and sits under a panel whose CanvasGroup has interactable false. Today "tap Play" invokes onClick and returns "", and "show" prints "  button Play". With the predicate, "tap Play" returns "Play is not interactable\n" and the handler does not run. "show" prints "  button Play (off)". The same happens if that group instead keeps interactable but has blocksRaycasts false. If the panel's group is disabled, it is skipped, and the button behaves as it does today.

A second case involves two buttons named Back. The first one returned has its Button component disabled; the second is live. Today Tap picks the first, finds its interactable flag true, and invokes the disabled button's handler. Show prints two plain "button Back" lines. After the change, Tap orders the live one first and presses it. Show prints one "button Back" line, because the disabled component is skipped. Likewise, a disabled Text named Hint with text "Press A" no longer produces "  text Hint: Press A".

A few edges need care. A group with ignoreParentGroups set that also blocks interaction still fails, because the failure check runs before the break. Nested groups where an inner one ignores its parents shield the button from an outer frozen panel, as in the UI. TextMeshProUGUI and Slider are Behaviours too, so the isActiveAndEnabled filter covers them the same way. The exception catch around onClick.Invoke is untouched. Handler errors still come back as type name and message.

Callers keep compiling unchanged. Program.cs prints Host.Actions and whatever Do returns, and the test base concatenates Do results. Only the text for the cases above changes, and that is the point. Tests should pin down these behaviours. A button under a non-interactable or raycast-transparent group is refused by tap and shows "(off)". A disabled Button is not listed and not pressed. With duplicate names, the reachable button is the one invoked. A disabled Text is absent from show. A button under a disabled group, or under an ignoreParentGroups group that shields it from a frozen outer group, still presses normally.

@@ -2,8 +2,9 @@
  * Drives the game the way a player would. The constructor builds the assets, registers both scene
  * builders, loads Menu and plays one frame, so every Start has run before the first action. Do
  * splits a line into words and picks an action by its first word and word count. Tap presses a
- * button found by name and turns failures into text. Show prints a snapshot of the screen and the
- * world, read from live objects and from private fields.
+ * button found by name, only when a player's click could reach it, and turns failures into text.
+ * Show prints a snapshot of the screen and the world, read from live objects and from private
+ * fields; disabled components are left out and a button a click cannot reach shows as off.
  */
 using System;
 using System.Globalization;
@@ -69,10 +70,15 @@
 
     private static string Tap(string name)
     {
-        // If several buttons share the name, the first one FindObjectsOfType returns is pressed.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+        // If several buttons share the name, one a player could press wins over one they could
+        // not; among equals the first one FindObjectsOfType returns is pressed, since
+        // OrderByDescending keeps that order.
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name)
+            .OrderByDescending(Pressable).FirstOrDefault();
         if (button == null) return "no button " + name + " on screen\n";
-        if (!button.interactable) return name + " is not interactable\n";
+        // A click never reaches a disabled Button, or one under a canvas group that turns off
+        // interaction or lets raycasts through, even when its own interactable flag is set.
+        if (!Pressable(button)) return name + " is not interactable\n";
         // An exception from a click handler comes back as its type name and message instead of
         // ending the host's read loop.
         try { button.onClick.Invoke(); }
@@ -80,19 +86,42 @@
         return "";
     }
 
-    /// <summary>The screen: every active text, picture, slider and button, then the world.</summary>
+    /// <summary>
+    /// Whether a player's click would reach b: the Button is enabled on an active object and
+    /// interactable, and every enabled canvas group above it allows interaction and blocks
+    /// raycasts. The walk stops after an enabled group that ignores its parents, as the UI does.
+    /// </summary>
+    private static bool Pressable(Button b)
+    {
+        if (!b.isActiveAndEnabled || !b.interactable) return false;
+        // GetComponentsInParent starts at b's own object and goes up toward the root.
+        foreach (CanvasGroup group in b.GetComponentsInParent<CanvasGroup>())
+        {
+            if (!group.enabled) continue;
+            if (!group.interactable || !group.blocksRaycasts) return false;
+            if (group.ignoreParentGroups) break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The screen: every text, picture, slider and button enabled on an active object, then the
+    /// world. A button a click cannot reach is marked off.
+    /// </summary>
     public static string Show()
     {
         var screen = new StringBuilder("scene " + Engine.SceneName + "\n");
         foreach (MonoBehaviour c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
+            // A disabled component draws nothing, even though its object is active.
+            if (!c.isActiveAndEnabled) continue;
             string shown = c switch
             {
                 Text t => "text " + t.name + ": " + t.text,
                 TextMeshProUGUI t => "text " + t.name + ": " + t.text,
                 Image i => "picture " + i.name + ": " + i.sprite,
                 Slider s => "slider " + s.name + ": " + s.value.ToString("0.00", CultureInfo.InvariantCulture),
-                Button b => "button " + b.name + (b.interactable ? "" : " (off)"),
+                Button b => "button " + b.name + (Pressable(b) ? "" : " (off)"),
                 _ => null,
             };
             if (shown != null) screen.Append("  " + shown + "\n");
